The game-over screen can only be worked by tapping its buttons. Desktop players have to reach for the mouse, and the Android back button does nothing on this window. Let designers choose, per window in the inspector, one key that retries and one that exits. The retry key must do what the retry button currently on offer does, so a player who is offered a checkpoint restart gets that and not a restart from the beginning. A key press and a tap must never both act. Windows with no keys chosen must behave as they do today.

The window exposes its actions as public methods, Exit, Retry and RetryFromCheckPoint, and the header speaks only of the first button tapped. This component has no per-frame method and reads no keys itself, so the only way in is whatever calls those methods, presumably the on-screen buttons. On a desktop build that means the mouse, and on Android the back button, which Unity reports as KeyCode.Escape, has no effect on this window.

The actions already have the property that makes a second input route safe. The comment on pressed says the flag is shared by all three methods and is never cleared, so the window acts on one press only. If a key handler calls the same public methods and does no scene loading of its own, a key and a tap in quick succession resolve exactly as two taps do: the first wins and the second is ignored. I therefore want the handler to stay a thin caller and leave pressed to the methods that own it.

The awkward part is retry, because there are two of them. UpdateForArcadeWithCheckpointReplay hides restartFromStart and shows restartFromCheckPoint, and nothing records that the swap took place. A retry key wired straight to Retry would call the action behind a button the player has just had taken away. I add a checkpointReplay flag, set in the same method that swaps the buttons, and let the key choose between RetryFromCheckPoint and Retry on it. Asking restartFromCheckPoint whether it is active would also work, but it depends on how the prefab was saved and needs a guard for windows that leave the reference empty. The flag starts false and changes only with the swap.

Two KeyCode fields in the inspector, retryKey and exitKey, fit the way this class is already configured through public fields. Both start as KeyCode.None. Hard-coding Return and Escape would be shorter, but this window is also used from arcade test mode through the page controller, and the editor there may well have its own use for Escape; that still has to be checked before anyone assigns it. Starting unassigned means an existing window gains no behaviour until a designer asks for it, since no keystroke is ever reported as None.

Take a window with retryKey set to Return and a checkpoint on offer. At present pressing Return does nothing in this component. With the new lines GetKeyDown(retryKey) is true for one frame, checkpointReplay is true, and RetryFromCheckPoint runs. On a window where the swap never happened the same key calls Retry. With exitKey set to Escape, the back button calls Exit. With both fields left at None, neither branch is entered and only the buttons work, as now.

If both keys go down in the same frame, only one should count. I use an else branch with retry first, because quitting by mistake seems the worse outcome. The else also means nothing further runs in that Update after Exit has been called. I use GetKeyDown and not GetKey, so a key held over from play does not trigger the screen by itself. A fresh press right as the window opens still counts, so designers should avoid keys that players hammer during play, and I say so beside the fields.

Update is the right place because Unity calls it only while the component is enabled and its object is active, so a hidden game-over window cannot react to keys. It also keeps running at a time scale of zero, should the game be paused behind the window. The header and the comment on pressed talk about buttons only, so both need to mention keys.

A test should pin down four things: unassigned keys leave the window idle; the retry key reaches RetryFromCheckPoint after the swap and Retry without it; the exit key reaches Exit; and a key press following a tap has no further effect. Input is read statically, so these are probably easiest to check by hand in play mode, once with a visited checkpoint and once without.

@@ -2,7 +2,8 @@
  * Configures and runs the game-over screen for story and arcade play. On enable it shows the group
  * for the active mode. On its first enable in arcade it may swap in a checkpoint restart button,
  * logs a play record and plays the game-over sound. Exit, Retry and RetryFromCheckPoint share one
- * pressed flag, so the first button tapped is the only one that acts. Each loads its target scene
+ * pressed flag, so the first button tapped or key pressed is the only one that acts. Optional keys
+ * set in the inspector stand in for the retry and exit buttons. Each action loads its target scene
  * through a persistent loading screen or, in arcade test mode, hands control back to the page
  * controller.
  */
@@ -18,9 +19,28 @@
 
 	/// <summary>
 	/// Shared by Exit, Retry and RetryFromCheckPoint; it is never cleared, so the window acts on
-	/// only one button press.
+	/// only one button or key press.
 	/// </summary>
 	private bool pressed;
+
+	/// <summary>
+	/// Optional key that does the same as the retry button on offer. None turns it off. Avoid keys
+	/// that are pressed a lot during play, as a press right after the window opens counts.
+	/// </summary>
+	public KeyCode retryKey = KeyCode.None;
+
+	/// <summary>
+	/// Optional key that does the same as the exit button. None turns it off. The Android back
+	/// button is KeyCode.Escape.
+	/// </summary>
+	public KeyCode exitKey = KeyCode.None;
+
+	/// <summary>
+	/// Set when the checkpoint restart button replaces the normal one, so that the retry key
+	/// follows the button on offer.
+	/// </summary>
+	private bool checkpointReplay;
+
 	public GameObject storyModeGroup;
 	public GameObject arcadeModeGroup;
 	
@@ -112,6 +132,7 @@
 	{
 		restartFromStart.SetActive(false);
 		restartFromCheckPoint.SetActive(true);
+		checkpointReplay = true;
 	}
 
 	private void Start()
@@ -120,6 +141,26 @@
 		if(GameObject.Find("PageController"))
 		{
 			pageController = GameObject.Find("PageController").GetComponent<PPEditorController>();
+		}
+	}
+
+	private void Update()
+	{
+		// Retry is checked first, so pressing both keys in one frame does not quit by mistake.
+		if (Input.GetKeyDown(retryKey))
+		{
+			if (checkpointReplay)
+			{
+				RetryFromCheckPoint();
+			}
+			else
+			{
+				Retry();
+			}
+		}
+		else if (Input.GetKeyDown(exitKey))
+		{
+			Exit();
 		}
 	}
 
